The dialog that lists the signed-in user's stations fetches them once, when it opens. The number of pending requests beside each station is what people watch, yet it never moves while the dialog stays open; the only way to see the present figure is to close it and open it again. Please give users a way to fetch the list again from within the dialog. The station they were on should stay current if it is still listed, a fetch that returns nothing should not wipe the rows already there, and opening the dialog should behave as it does now.

At present the whole fetch lives inside the Load handler. It asks UserStationAPILogic for the stations of the current user and company, stores the result in Stations and assigns that to the grid's DataSource. Load is raised once for an opened dialog, so nothing runs that code a second time. The PendingRequest column is therefore a snapshot from the moment of opening, even though it is the one figure in the grid that is likely to change while someone is looking.

The bottom panel holds only a close button, so the natural answer is a second button beside it that runs the same fetch. A timer would also keep the figures fresh, but it would call the server for every dialog left open and could rebind the grid while the user is reading it. A button leaves that choice with the user. I move the body of the Load handler into LoadStationsAsync and let both Load and the new btnRefresh call it, so there is one path to the server and one place that binds the grid. The ids are still read from CCShareValue at each call.

A plain repeat of the old body would be awkward in one respect. Each fetch produces a new list, and binding a new list puts the grid back on its first row. Somebody watching a station further down would lose their place each time. So I read the current row's UserStationListModel just before rebinding, look for the same StationCode in the new list and make that row current. I read it after the await rather than before, so a row picked while the request is running is the one that counts. StationCode is probably unique within a company; if it is not, the first match wins, which is harmless.

The null case needs a different fallback. Today a null result becomes a new empty list, which is right on opening because there is nothing to lose. On a later fetch the same fallback would empty a grid full of good rows. Null most likely means that the call failed, though that still has to be checked against RunAsync and the logic class. Falling back to the Stations already held covers both moments: on first load that is the empty list from the property initialiser, and afterwards it is the last list fetched. Stations and the grid's source are still never null.

Take a user with A01 at 2 pending and B02 at 5, sitting on B02, while the server's count for B02 rises to 7. Under the present code the grid goes on showing 5 until the dialog is reopened. With the button, the new list arrives with 7, FindIndex gives 1 and B02 is current again. If B02 has gone from the list, FindIndex gives -1 and the grid stays on the first row, its normal state after binding. If the call returns null, A01 and B02 remain with 2 and 5.

Two fetches must not overlap, or an older answer could land on top of a newer one. I disable btnRefresh while a fetch runs, the opening one included, and enable it again in a finally block so that an exception cannot leave it dead. The exception itself still propagates as before. The small cost is that keyboard focus leaves the button while it is disabled, which I accept.

For the caption I follow the temporary-station column, which already carries its Khmer heading as a literal, because I know of no shared resource for this word. The panel flows from right to left, so adding the new button after btnClose leaves Close at the right-hand edge and puts the new one to its left. The description at the top of the file says that the fetch happens on Load, so it has to mention the refresh too.

The dialog is registered by its type name and a test opens it through that entry; the class name, the parameterless constructor and Stations all stay as they are. A test should pin down that a second fetch replaces the counts, that the current station survives a change of order, that a vanished station causes no error, and that a null answer leaves the earlier rows in place.

@@ -1,8 +1,8 @@
 /*
- * Shows, read-only, the stations of the signed-in user in the current company. On Load it fetches
- * them through UserStationAPILogic, using the user and company ids from CCShareValue, and keeps
- * the list in Stations. The list is then bound to the grid, whose columns are fixed by property
- * name because auto-generation is off.
+ * Shows, read-only, the stations of the signed-in user in the current company. On Load, and each
+ * time the user asks for a refresh, it fetches them through UserStationAPILogic, using the user
+ * and company ids from CCShareValue, and keeps the list in Stations. The list is then bound to
+ * the grid, whose columns are fixed by property name because auto-generation is off.
  */
 using MelneDor.Domain.ListModels;
 using MelneDor.Logics;
@@ -11,6 +11,7 @@
 using Zentalia.Component.Helpers;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace MelneDor.Interfaces
@@ -24,6 +25,7 @@
         private ExDataGridView dgv;
         private FlowLayoutPanel bottomPanel;
         private ExButtonLoading btnClose;
+        private ExButtonLoading btnRefresh;
 
         public List<UserStationListModel> Stations { get; private set; } = new List<UserStationListModel>();
 
@@ -32,13 +34,37 @@
             InitializeComponent();
             Text = Properties.Resources.MyStation;
             btnClose.Click += (s, e) => Close();
-            Load += async (s, e) =>
+            btnRefresh.Click += async (s, e) => await LoadStationsAsync();
+            Load += async (s, e) => await LoadStationsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the stations and shows them. The station that was current stays current if it is
+        /// still in the list.
+        /// </summary>
+        private async Task LoadStationsAsync()
+        {
+            // One fetch at a time, so an older answer never replaces a newer one.
+            btnRefresh.Enabled = false;
+            try
             {
-                // A null result becomes an empty list, so Stations and the grid's source are never
-                // null.
-                Stations = await dgv.RunAsync(() => UserStationAPILogic.Instance.GetUserServiceInStation(CCShareValue.Instance.User.Id, CCShareValue.Instance.Company.Id, true)) ?? new List<UserStationListModel>();
+                // A null result keeps the list already held, which is empty on the first load, so
+                // Stations and the grid's source are never null.
+                Stations = await dgv.RunAsync(() => UserStationAPILogic.Instance.GetUserServiceInStation(CCShareValue.Instance.User.Id, CCShareValue.Instance.Company.Id, true)) ?? Stations;
+
+                // Binding a new list moves the grid to its first row.
+                var current = dgv.CurrentRow?.DataBoundItem as UserStationListModel;
                 dgv.DataSource = Stations;
-            };
+                var index = current == null ? -1 : Stations.FindIndex(x => x.StationCode == current.StationCode);
+                if (index >= 0 && index < dgv.Rows.Count)
+                {
+                    dgv.CurrentCell = dgv.Rows[index].Cells[0];
+                }
+            }
+            finally
+            {
+                btnRefresh.Enabled = true;
+            }
         }
 
         private void InitializeComponent()
@@ -55,8 +81,10 @@
             dgv.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(UserStationListModel.PendingRequest), HeaderText = Domain.Resources.TotalRequest, Width = 90 });
             bottomPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(3) };
             btnClose = new ExButtonLoading { Text = Zentalia.Domain.Resources.Close, Width = 90, Height = 30 };
+            btnRefresh = new ExButtonLoading { Text = "ផ្ទុកឡើងវិញ", Width = 110, Height = 30 };
             SuspendLayout();
             bottomPanel.Controls.Add(btnClose);
+            bottomPanel.Controls.Add(btnRefresh);
             container.Controls.Add(dgv);
             container.Controls.Add(bottomPanel);
             ClientSize = new Size(560, 320);
